When a step of the example script fails, the steps after it carry on as if it had worked. A severity or category that could not be loaded is still printed and updated, search rows are read after a failed search, a child category is added under a parent that was never saved, and the process still exits with 0. Steps that build on a failed one should be left out, while unrelated steps and all the deletes still run. The exit code should be 1 if any step failed and 0 otherwise. A fully successful run must print what it prints today.

The script is a chain of steps, and each one hands its Result to Show, which prints a line and returns nothing. Main therefore never learns whether a step worked. The header says that the script continues after any failure and that Main returns 0 in every case, so this is how it was set up, but "continues" currently covers steps that have nothing valid to work on.

The severity part shows the worst form of it. The object named loaded starts with only the session and a key. If LoadByKey fails, the script still prints its code, description and score, sets Score to 90 and calls Update. That object probably holds blank fields at that point, so the update either fails for a second, misleading reason or saves blanks over a good record. Neither is something an example should demonstrate.

Two other places can end the run altogether. After the search, the loop reads found.Tables[0] whatever the Result says, and a failed search probably leaves found null. After the child category is loaded, the script prints child.ParentCategory.CategoryName, and on a failed load ParentCategory is probably null as well. Either one would throw out of Main, so the promise that the script goes on after a failure does not hold there, and the later deletes are never reached.

The remaining cases are quieter. Potholes is added under parent even when parent was not saved, the uniqueness question is asked about that same unsaved parent, an article is added to a topic that may not exist, and a request is added for a type that may have failed. CreateResolveMessage is printed after the request is added and again after it is resolved, without regard to either outcome, so the output can describe a resolution that was never stored.

The cause is the same everywhere: the success flag is visible inside Show and is dropped there. The natural remedy is for Show to return result.IsSuccess, so that each call site can decide. Its printing stays as it is, and calls that ignore the returned value still compile. Where an outcome matters further down, I keep it in a local such as parentAdded or requestAdded; where it matters only for the next lines, the call sits directly in the condition.

I consider stopping at the first failure, which would be shorter. It would leave records behind, because the deletes are spread through the script, and it would hide the results of parts that have nothing to do with the failure: a severity problem says nothing about knowledge-base articles. Wrapping Main in a catch block would prevent the crash but not the update of an unloaded record, since nothing need throw in that case. Checking the result of each step handles both.

The deletes stay unconditional on purpose. An add that reports failure may still have stored something, and a load that fails does not mean the record is gone; loaded and child both carry the key they were created with, so trying the delete is still sensible. When nothing was stored, a delete may print one more failure, exactly as it can today. That is a small price for not leaving test records in the database.

For the exit code, Show is the one place every step passes through, so counting failures there covers them all, including the deletes. A private static counter is enough for a program that runs once on one thread. Main then returns 0 when the count is zero and 1 otherwise. I prefer a plain 1 to the count itself, since the number of failures is already readable from the output and a fixed value is easier for a calling script to test.

Take a run where the severity is added with key 7 and loading it fails. Today the output has "Load severity 7: Failed: " with the entries, then the line of severity fields, then the result of "Update severity score to 90", then the delete, and if everything else works the process exits with 0. With the check in place, the failed load is followed directly by "Delete severity", the category part runs normally, and the process exits with 1.

Take a second run where adding the parent category fails. Today Potholes is still added, the search and the uniqueness line still run, and the child is loaded and renamed. With the checks, parentAdded is false, so categoryAdded is false without category.Add being called, and the search, the uniqueness line, the load and the rename are all left out. The knowledge-base steps run next, then both category deletes are tried. Steps that are left out print nothing, so the one failure stands out instead of being buried under its consequences.

Some details need care. A Result that succeeds with warnings has IsSuccess true, so it prints "Success, with " as now, lets later steps proceed and does not affect the exit code. The search call assigns found through an out parameter behind a short-circuit condition; the loop sits inside the guarded branch, where the compiler knows the variable is assigned. For the resolve step, the properties on request are still set in memory in all cases, and only the Update and the message after it depend on both the request and the resolution code having been saved.

The header comment has to change too, since its last sentence would be false. A test should pin down three things: a run with no failures prints the same lines as before and exits with 0; a failed LoadByKey is followed by no field line and no Update, but still by the delete; and a failed SearchByName neither throws nor prevents the knowledge-base steps. Anyone who relies on the process always exiting with 0 will notice the difference, and that is the intent.

@@ -2,8 +2,9 @@
  * Runs a fixed script against the CRM classes in a session for user EXAMPLE. It adds, loads,
  * updates and deletes a severity, then builds and searches a parent and child request category. It
  * adds a knowledge-base category with one article and lists it, then raises and resolves a service
- * request. Each step's Result is printed by Show, the script continues after any failure, and Main
- * returns 0 in every case.
+ * request. Each step's Result is printed by Show. After a failure, the steps that build on the
+ * failed one are left out; the others, and every delete, still run. Main returns 0 if no step
+ * failed and 1 otherwise.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
 	/// <summary>Opens a session on the database that the setting names and keeps a few CRM records.</summary>
 	public static class Program
 	{
+		private static int failures;
+
 		public static int Main()
 		{
 			// Creating the session also makes it ServerApplication.CurrentUser for this thread and
@@ -27,53 +30,59 @@
 			severity.Description = "High severity";
 			severity.Score = 80;
 			severity.EffectiveDate = DateTime.Today;
-			Show("Add severity", severity.Add());
+			bool severityAdded = Show("Add severity", severity.Add());
 			// The key is read after Add, and the load below looks the severity up by it.
 			int severityKey = severity.ServiceRequestSeverityKey;
 
 			ServiceRequestSeverity loaded = new ServiceRequestSeverity { UserInfo = session, ServiceRequestSeverityKey = severityKey };
-			Show("Load severity " + severityKey, loaded.LoadByKey());
-			Console.WriteLine("  {0} '{1}' score {2}, effective: {3}", loaded.Code, loaded.Description, loaded.Score, loaded.IsEffective);
-			loaded.Score = 90;
-			Show("Update severity score to 90", loaded.Update());
+			if (severityAdded && Show("Load severity " + severityKey, loaded.LoadByKey()))
+			{
+				Console.WriteLine("  {0} '{1}' score {2}, effective: {3}", loaded.Code, loaded.Description, loaded.Score, loaded.IsEffective);
+				loaded.Score = 90;
+				Show("Update severity score to 90", loaded.Update());
+			}
 			Show("Delete severity", loaded.Delete());
 
 			RequestTypeCategory parent = new RequestTypeCategory { UserInfo = session };
 			// The tick count makes each run's parent name new.
 			parent.CategoryName = "Streets " + DateTime.Now.Ticks;
-			Show("Add parent category " + parent.CategoryName, parent.Add());
+			bool parentAdded = Show("Add parent category " + parent.CategoryName, parent.Add());
 
 			RequestTypeCategory category = new RequestTypeCategory { UserInfo = session };
 			category.CategoryName = "Potholes";
 			category.ParentCategory = parent;
-			Show("Add category Potholes", category.Add());
+			bool categoryAdded = parentAdded && Show("Add category Potholes", category.Add());
 
 			DataSet found;
 			// Substring(8) drops the eight characters of "Streets ", so the pattern is "%"
 			// followed by the tick count, which matches the parent's name.
-			Show("Search categories named '%" + parent.CategoryName.Substring(8) + "'", parent.SearchByName("%" + parent.CategoryName.Substring(8), out found));
-			foreach (DataRow row in found.Tables[0].Rows)
-				Console.WriteLine("  category {0}, parent {1}", row[0], row[1]);
-			Console.WriteLine("Is 'POTHOLES' unique under the parent: {0}", new RequestTypeCategory { UserInfo = session, CategoryName = "POTHOLES", ParentCategory = parent }.IsCategoryNameUnique());
+			if (parentAdded && Show("Search categories named '%" + parent.CategoryName.Substring(8) + "'", parent.SearchByName("%" + parent.CategoryName.Substring(8), out found)))
+				foreach (DataRow row in found.Tables[0].Rows)
+					Console.WriteLine("  category {0}, parent {1}", row[0], row[1]);
+			if (parentAdded)
+				Console.WriteLine("Is 'POTHOLES' unique under the parent: {0}", new RequestTypeCategory { UserInfo = session, CategoryName = "POTHOLES", ParentCategory = parent }.IsCategoryNameUnique());
 
 			KnowledgeBaseCategory topic = new KnowledgeBaseCategory { UserInfo = session, CategoryName = "Water " + DateTime.Now.Ticks };
-			Show("Add knowledge-base category " + topic.CategoryName, topic.Add());
+			bool topicAdded = Show("Add knowledge-base category " + topic.CategoryName, topic.Add());
 			KnowledgeBase article = new KnowledgeBase { UserInfo = session, Category = topic, Description = "Burst main", Text = "Shut the valve, then call the crew." };
-			Show("Add article 'Burst main'", article.Add());
+			if (topicAdded)
+				Show("Add article 'Burst main'", article.Add());
 			// The article list is loaded explicitly before it is enumerated.
-			Show("List the category's articles", topic.KnowledgeBaseEntries.Load());
-			foreach (KnowledgeBase entry in topic.KnowledgeBaseEntries)
-				Console.WriteLine("  {0}: {1}", entry.Description, entry.Text);
+			if (topicAdded && Show("List the category's articles", topic.KnowledgeBaseEntries.Load()))
+				foreach (KnowledgeBase entry in topic.KnowledgeBaseEntries)
+					Console.WriteLine("  {0}: {1}", entry.Description, entry.Text);
 			Show("Delete article", article.Delete());
 			Show("Delete knowledge-base category", topic.Delete());
 
 			// A second object is loaded by the saved key, so the name and parent printed come from
 			// the stored record.
 			RequestTypeCategory child = new RequestTypeCategory { UserInfo = session, CategoryKey = category.CategoryKey };
-			Show("Load category " + category.CategoryKey, child.LoadByKey());
-			Console.WriteLine("  {0}, parent: {1}", child.CategoryName, child.ParentCategory.CategoryName);
-			child.CategoryName = "Potholes and cracks";
-			Show("Update category name", child.Update());
+			if (categoryAdded && Show("Load category " + category.CategoryKey, child.LoadByKey()))
+			{
+				Console.WriteLine("  {0}, parent: {1}", child.CategoryName, child.ParentCategory.CategoryName);
+				child.CategoryName = "Potholes and cracks";
+				Show("Update category name", child.Update());
+			}
 			Show("Delete category", child.Delete());
 			Show("Delete parent category", parent.Delete());
 
@@ -81,31 +90,36 @@
 			// "EX1234567".
 			ServiceRequestType type = new ServiceRequestType { UserInfo = session, RequestType = "EX" + DateTime.Now.Ticks % 10000000, RequestDescription = "Pothole", ResolutionDays = 2 };
 			type.ValidOnWeekday = type.ValidOnWeekend = type.InspectOnHoliday = true;
-			Show("Add request type " + type.RequestType + " (resolve within 2 days)", type.Add());
+			bool typeAdded = Show("Add request type " + type.RequestType + " (resolve within 2 days)", type.Add());
 			ServiceRequest request = new ServiceRequest { UserInfo = session, RequestType = type, Location = "10 High St" };
-			Show("Add service request at 10 High St", request.Add(true));
-			Console.WriteLine("  request {0}: {1}", request.ServiceRequestNumber, request.CreateResolveMessage());
+			bool requestAdded = typeAdded && Show("Add service request at 10 High St", request.Add(true));
+			if (requestAdded)
+				Console.WriteLine("  request {0}: {1}", request.ServiceRequestNumber, request.CreateResolveMessage());
 			// The modulus keeps at most eight digits after "FX".
 			CRMResolution fixedCode = new CRMResolution { UserInfo = session, Code = "FX" + DateTime.Now.Ticks % 100000000 };
-			Show("Add resolution code " + fixedCode.Code, fixedCode.Add());
+			bool codeAdded = Show("Add resolution code " + fixedCode.Code, fixedCode.Add());
 			request.IsResolved = true;
 			request.ResolvedDateTime = DateTime.Now;
 			request.Resolution = fixedCode;
-			Show("Resolve the request", request.Update());
-			Console.WriteLine("  {0}", request.CreateResolveMessage());
+			if (requestAdded && codeAdded && Show("Resolve the request", request.Update()))
+				Console.WriteLine("  {0}", request.CreateResolveMessage());
 			// The request is deleted before the type and resolution code it refers to.
 			Show("Delete the request", request.Delete());
 			Show("Delete the request type", type.Delete());
 			Show("Delete the resolution code", fixedCode.Delete());
-			return 0;
+			return failures == 0 ? 0 : 1;
 		}
 
-		private static void Show(string what, Result result)
+		private static bool Show(string what, Result result)
 		{
 			// A success with no entries prints "Success". A success with warning entries prints
 			// "Success, with " and the entries. A failure prints "Failed: " followed by every
 			// entry from Result.ToString.
 			Console.WriteLine("{0}: {1}", what, result.IsSuccess && result.Count == 0 ? "Success" : (result.IsSuccess ? "Success, with " : "Failed: ") + result);
+			// Main builds on a step only when this returns true.
+			if (!result.IsSuccess)
+				failures++;
+			return result.IsSuccess;
 		}
 	}
 }
